Applying pending phone book changes gets slower as the phone book grows. For every changed entry, the search index is scanned key by key to find where that entry was filed before it is re-read. On a tenant with many distinct emails and CRM keys, a burst of imports or edits makes the next email or CRM search walk the whole index once per changed entry, while holding the lock that every other search waits on.

Finding an entry's old mappings should take constant time. Search results, and the handling of inserts, updates and deletes, must stay exactly as they are today.

Today each search starts by calling ApplyChanges, which drains the set of changed IDs and then handles each ID in two steps. First it finds where the ID is currently filed. Then it re-reads the entry and files it again. The lookup is a call to `_emailToPbe.FirstOrDefault(x => x.Value.Contains(id))`, followed by the same call on `_crmToPbe`. That is a linear walk over every key in each dictionary, with a hash-set probe at each key. The comment above it says so plainly: "Scans every key for the ID."

The cost is the number of changed IDs times the number of distinct keys. Take a tenant with 20,000 distinct emails where 500 entries were touched since the last search. The next SearchByEmail walks up to 20,000 email keys 500 times, then does the same over the CRM keys, before it answers. All of this runs inside `lock (typeof(PhonebookEntrySearch))`, so every concurrent search and any Init or Release waits behind it. The index exists so that a lookup does not have to scan everything, yet keeping it current does exactly that.

The scan happens because the index only maps one way, from key to IDs. Nothing records which key a given ID sits under. The current code depends on the rule that an ID is filed under at most one email and at most one CRM key, and it uses that rule only to stop at the first match. It never stores the answer.

The fix is to store that answer. I will add two reverse maps, `Dictionary<int, string>`: one from ID to the lowercased email it is filed under, and one from ID to the exact CRM key. Then removing an entry's old mapping takes two dictionary lookups: take the key out of the reverse map, then remove the ID from that key's set in the forward index. The forward dictionaries keep their types and contents, so SearchByEmail and SearchByCrmData behave as before. They still return `valid.ToArray()` or `Enumerable.Empty<int>()`, with the same null behaviour.

I considered other ways to do this. I could rebuild the whole index from the tenant whenever the change set is non-empty. That replaces one scan with a heavier one that hits the configuration store. I could also make the forward values richer, but that does not help find an ID without knowing its key. A single ID-to-key map per index is the smallest structure that removes the scan. It also makes the "at most one key per ID" rule explicit, because a `Dictionary<int, string>` cannot hold two keys for one ID.

The forward and reverse maps now have to change together in every place, so I will not copy the pairing logic four times. I will write two private helpers. AddToIndex takes a forward index, its reverse map, a key and an ID. It creates the set if it is missing, adds the ID, and sets `reverse[id] = key`. RemoveFromIndex takes the forward index, the reverse map and an ID. It uses `reverse.Remove(id, out var key)`, and if the ID was never indexed it returns at once. Otherwise it removes the ID from that key's set and drops the key when the set is empty, which the current code also does. Neither helper takes a lock. Like ApplyChanges, they rely on callers holding the type lock, and the summary comments will say so. The summary on ApplyChanges currently says it changes "both dictionaries", which will no longer be accurate, so I will reword it to cover the indexes and their reverse maps.

Init has to fill the reverse maps too. Since both indexes now go through the helper, I will merge its two filtered passes over `contacts` into one plain foreach. That loop checks `AddressNumberOrData5` and `CrmContactData` separately, with the same `string.IsNullOrEmpty` tests as today, and still lowercases the email with `ToLowerInvariant`. The comment that says the collection is enumerated twice will then be wrong, so I will rewrite it to say one pass fills both indexes and their reverse maps. The disposer is kept and still releases the entries when Init ends. `System.Linq` is still needed for `ToArray` and `Enumerable.Empty`, so that using stays.

Release must clear the two new maps together with the forward ones. If it did not, a later Init would start with stale reverse entries. Because AddToIndex overwrites with `reverse[id] = key`, a stale entry could look harmless, but a stale entry for an ID that no longer exists would never be cleaned up. Clearing all four keeps Release's promise that the next Init starts from scratch.

Inside ApplyChanges, the two FirstOrDefault blocks become `RemoveFromIndex(_emailToPbe, _pbeToEmail, id)` and the matching CRM call. The re-add part becomes two AddToIndex calls under the same null and empty checks. The comment keeps its entry-7 example. It now says the old key is found through the reverse map, and that each reverse map holds at most one key per ID.

The example still works the same way with the new code. Say entry 7 has email "A@x" and Init files it, so `_emailToPbe["a@x"]` is {7} and `_pbeToEmail[7]` is "a@x". An update then sets the email to "b@x" and 7 goes into `_changes`. On the next search, RemoveFromIndex removes key 7 from the reverse map and gets "a@x". It removes 7 from that set, finds the set empty, and removes the "a@x" key. AddToIndex then creates "b@x" as {7} and sets `_pbeToEmail[7]` to "b@x". SearchByEmail("a@x") returns an empty sequence and SearchByEmail("B@X") returns [7], the same as the current code. The only difference is that finding "a@x" took one hash lookup instead of a walk over all keys.

Deletion follows the same path. Root_Deleted records the ID. RemoveFromIndex removes the old mappings and the reverse entries. `GetByID` returns null, so nothing is added back. Both maps end up without any trace of the entry, so the reverse map does not grow without bound. An entry inserted after Init has no reverse entry, so RemoveFromIndex returns early and AddToIndex files it. That matches the current behaviour, where FirstOrDefault returns a default pair with a null Key and nothing is removed. An entry whose email is cleared is removed and not added back, as today.

Shared keys must keep working. If entries 3 and 7 both use "a@x" and only 7 changes, RemoveFromIndex leaves {3} under "a@x" and keeps the key, because the set is not empty. CRM keys are stored in the reverse map exactly as they go into `_crmToPbe`, so case-sensitive matching does not change. The event handlers and the `_changes` lock are untouched, so thread safety works as before: everything that touches the four maps runs under the type lock.

The existing test calls Release, then Init, then checks that SearchByEmail with the entry's own address returns only that entry's ID. That still holds. Tests worth adding should pin down the moves. Change an entry's email after Init, then check that the old address returns nothing and the new one returns the ID. Delete an entry and check that both searches come back empty. Give two entries the same email, update one, and check the other is still found. Change only the CRM data and check that the email lookup is unaffected. Finally, run Release and Init again and check that the results match a fresh start.

@@ -4,8 +4,9 @@
  * the tenant's entries once and subscribes to insert, update and delete notifications. The
  * notification handlers only record the changed IDs in _changes, under that set's own lock. Each
  * search first calls ApplyChanges, which drains those IDs, drops their old mappings and re-reads
- * each entry to add its current ones. Init, Release and both searches share the lock on the type
- * object, and Release clears everything so Init can run again.
+ * each entry to add its current ones. Reverse maps from each ID to the key it is filed under let
+ * those old mappings be found directly instead of by scanning every key. Init, Release and both
+ * searches share the lock on the type object, and Release clears everything so Init can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         private static readonly Dictionary<string, HashSet<int>> _crmToPbe = new();
         /// <summary>
+        /// Reverse of _emailToPbe: the lowercased email each indexed entry is filed under, so a
+        /// changed entry can be unfiled without scanning every key.
+        /// </summary>
+        private static readonly Dictionary<int, string> _pbeToEmail = new();
+        /// <summary>
+        /// Reverse of _crmToPbe, holding the exact CRM key each indexed entry is filed under.
+        /// </summary>
+        private static readonly Dictionary<int, string> _pbeToCrm = new();
+        /// <summary>
         /// The event handlers fill this outside the type lock, so it is guarded by its own lock.
         /// </summary>
         private static readonly HashSet<int> _changes = new();
@@ -45,29 +55,19 @@
                 }
                 _inited = true;
 
-                // The disposer releases the loaded entries when Init ends. The collection is
-                // enumerated twice, once for each index.
+                // The disposer releases the loaded entries when Init ends. One pass over the
+                // collection fills both indexes and their reverse maps.
                 using var contacts = PhoneSystem.Root.GetTenant().GetPhoneBookEntries().GetDisposer();
-                foreach (var p in contacts.Where(x => !string.IsNullOrEmpty(x.AddressNumberOrData5)))
-                {
-                    var email = p.AddressNumberOrData5.ToLowerInvariant();
-
-                    if (!_emailToPbe.TryGetValue(email, out var valid))
-                    {
-                        _emailToPbe.Add(email, valid = new HashSet<int>());
-                    }
-
-                    valid.Add(p.ID);
-                }
-
-                foreach (var p in contacts.Where(x => !string.IsNullOrEmpty(x.CrmContactData)))
-                {
-                    if (!_crmToPbe.TryGetValue(p.CrmContactData, out var valid))
-                    {
-                        _crmToPbe.Add(p.CrmContactData, valid = new HashSet<int>());
-                    }
-
-                    valid.Add(p.ID);
+                foreach (var p in contacts)
+                {
+                    if (!string.IsNullOrEmpty(p.AddressNumberOrData5))
+                    {
+                        AddToIndex(_emailToPbe, _pbeToEmail, p.AddressNumberOrData5.ToLowerInvariant(), p.ID);
+                    }
+                    if (!string.IsNullOrEmpty(p.CrmContactData))
+                    {
+                        AddToIndex(_crmToPbe, _pbeToCrm, p.CrmContactData, p.ID);
+                    }
                 }
 
                 // Inserts and updates share one handler, because both only mark the ID to be
@@ -94,6 +94,8 @@
                 // from scratch.
                 _emailToPbe.Clear();
                 _crmToPbe.Clear();
+                _pbeToEmail.Clear();
+                _pbeToCrm.Clear();
                 _changes.Clear();
                 _inited = false;
             }
@@ -126,8 +128,44 @@
         }
 
         /// <summary>
-        /// Changes both dictionaries without taking the type lock itself, so it depends on both
-        /// searches calling it while they hold that lock.
+        /// Files the ID under the key in the forward index and records the key in the reverse
+        /// map. Callers hold the type lock.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, HashSet<int>> index, Dictionary<int, string> reverse, string key, int id)
+        {
+            if (!index.TryGetValue(key, out var valid))
+            {
+                index.Add(key, valid = new HashSet<int>());
+            }
+
+            valid.Add(id);
+            reverse[id] = key;
+        }
+
+        /// <summary>
+        /// Unfiles the ID from the key the reverse map holds for it, and drops that key when its
+        /// set is now empty. Does nothing for an ID that is not indexed. Callers hold the type lock.
+        /// </summary>
+        private static void RemoveFromIndex(Dictionary<string, HashSet<int>> index, Dictionary<int, string> reverse, int id)
+        {
+            if (!reverse.Remove(id, out var key))
+            {
+                return;
+            }
+
+            if (index.TryGetValue(key, out var valid))
+            {
+                valid.Remove(id);
+                if (valid.Count == 0)
+                {
+                    index.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the indexes and their reverse maps without taking the type lock itself, so it
+        /// depends on both searches calling it while they hold that lock.
         /// </summary>
         private static void ApplyChanges()
         {
@@ -143,29 +181,13 @@
             foreach (var id in changes)
             {
 
-                // Scans every key for the ID. The index only files an ID under its entry's current
-                // email, so at most one set holds it. For example, if entry 7 changes from a@x to
-                // b@x, it is removed from "a@x" (the key is dropped if the set is now empty) and
-                // then added under "b@x".
-                var found = _emailToPbe.FirstOrDefault(x => x.Value.Contains(id));
-                if (found.Key != null)
-                {
-                    found.Value.Remove(id);
-                    if (found.Value.Count == 0)
-                    {
-                        _emailToPbe.Remove(found.Key);
-                    }
-                }
-
-                var found2 = _crmToPbe.FirstOrDefault(x => x.Value.Contains(id));
-                if (found2.Key != null)
-                {
-                    found2.Value.Remove(id);
-                    if (found2.Value.Count == 0)
-                    {
-                        _crmToPbe.Remove(found2.Key);
-                    }
-                }
+                // Finds the old keys through the reverse maps instead of scanning every key. An ID
+                // is only filed under its entry's current email and CRM data, so each reverse map
+                // holds at most one key for it. For example, if entry 7 changes from a@x to b@x,
+                // it is removed from "a@x" (the key is dropped if the set is now empty) and then
+                // added under "b@x".
+                RemoveFromIndex(_emailToPbe, _pbeToEmail, id);
+                RemoveFromIndex(_crmToPbe, _pbeToCrm, id);
 
                 // Re-reads the entry's current state. The entry is disposed at the end of each
                 // loop pass.
@@ -174,23 +196,11 @@
                 {
                     if (!string.IsNullOrEmpty(p.AddressNumberOrData5))
                     {
-                        var email = p.AddressNumberOrData5.ToLowerInvariant();
-
-                        if (!_emailToPbe.TryGetValue(email, out var valid))
-                        {
-                            _emailToPbe.Add(email, valid = new HashSet<int>());
-                        }
-
-                        valid.Add(p.ID);
+                        AddToIndex(_emailToPbe, _pbeToEmail, p.AddressNumberOrData5.ToLowerInvariant(), p.ID);
                     }
                     if (!string.IsNullOrEmpty(p.CrmContactData))
                     {
-                        if (!_crmToPbe.TryGetValue(p.CrmContactData, out var valid))
-                        {
-                            _crmToPbe.Add(p.CrmContactData, valid = new HashSet<int>());
-                        }
-
-                        valid.Add(p.ID);
+                        AddToIndex(_crmToPbe, _pbeToCrm, p.CrmContactData, p.ID);
                     }
                 }
 
